The enhancement detail window always lists its steps from step 1 upwards, but only three rows are visible at once. A player who is well into a longer group therefore opens the window on steps already reached and has to scroll to find what comes next.

When a group has more steps than the visible rows, the window should open with the steps still to be reached at the top, in ascending order, followed by the reached ones, still marked as they are now. Groups that fit without scrolling, and groups that are fully completed, should keep the plain order from step 1.

The loop that fills the list uses its counter for two things at once. The counter is passed as the first argument of GVSPItemEventEnhance, which looks like the row index, and the counter plus one is passed as the step. Because the two are tied together, row 0 is always step 1, whatever nCurStep holds. The player's progress only decides which items get SetGetFlag(true); it has no influence on where a step appears.

That is harmless for a short group, but SHOW_NUM is 3. Take a group of 6 steps with the player at step 5. The present lines give steps 1, 2, 3, 4, 5, 6, so the three rows on show are all flagged, and the only step that still matters, step 6, is at the very bottom. The further the player gets, the more reached steps stand between the opening view and the next goal.

I want to separate the row from the step. The row index keeps running from 0 upwards and is still what the item receives first. The step becomes a value worked out from the first step to show and the row. With the same group of 6 at step 5, the first step is 6 and the rows then hold 6, 1, 2, 3, 4, 5. With 4 steps and current step 2, today's order is 1, 2, 3, 4 with the first two flagged; the new order is 3, 4, 1, 2 with the last two flagged. The same steps carry the flag in both cases.

Scrolling the list to the next step on opening would be another way to do it, and it would leave the numbering in one run. That depends on the child list offering a way to set its starting position, which I would have to check and perhaps add outside this class. Dropping reached steps altogether would be simpler still, but the window exists to show every step of the group, so I rule that out. Reordering needs nothing beyond the values this method already has at hand.

Two cases should keep the natural order. If the number of steps is no greater than SHOW_NUM, everything is on screen and shuffling would only make the list harder to read: 3 steps at current step 2 stay 1, 2, 3. If the current step has caught up with the step count, nothing is left to reach, so 4 steps at current step 4 also stay 1, 2, 3, 4. Using a greater-or-equal comparison there covers a stored step above the count as well, which would otherwise yield a starting step that does not exist. A group never enhanced has current step 0 and starts at step 1 without any special handling.

The wrap-around stays simple. The first step is between 1 and the step count and the row is always below the step count, so their sum can pass the end by less than one full round, and a single subtraction brings it back into range. Every step therefore appears exactly once. With a step count of zero the loop body never runs, and the starting step is just 1, with no division that could fail.

The flag test has to move from the counter to the step, otherwise the wrong rows would be marked as soon as the order changes. The example comment beside it describes the old layout and needs rewriting, and the class summary should mention the order. Callers use CalcWidth, CalcHeight and the CLOSE command, and none of those is touched. The one thing I would still check is that the child list draws each row from its item's step and does not assume neighbouring rows are consecutive; the separate index and step arguments suggest that it probably does so.

A test should pin down the row order together with the flags for 4 steps at current steps 0, 2, 3 and 4, and for 3 steps at current step 2. Current step 3 of 4 is the tightest wrap, giving 4, 1, 2, 3 with only the first row unflagged. It is also worth asserting that the index passed to each item still equals its row, since that is the part of the present behaviour the child list is most likely to lean on.

@@ -1,6 +1,8 @@
 /*
  * Lists every step of one enhancement group in a modal detail view and marks the steps the player
- * has already reached. The event and group IDs come from a GVWPEventEnhanceDetail parameter. If
+ * has already reached. When there are more steps than visible rows, the steps still to be reached
+ * come first and the reached ones follow; otherwise the steps run from 1 upwards. The event and
+ * group IDs come from a GVWPEventEnhanceDetail parameter. If
  * that parameter is missing, or there is no master entry for the pair, the list is not built, but
  * the close button still is. The close button's handler does not close the window itself; it posts
  * CLOSE under this window's ID.
@@ -20,6 +22,7 @@
 	
 	private const int WIDTH		= 826;
 	private const int HEIGHT	= 430;
+	// Rows visible at once. A group with more steps than this is listed from the next step to reach.
 	private const int SHOW_NUM	= 3;
 
 	private const int X_CHILD	= 34;
@@ -67,6 +70,31 @@
 	}
 
 	//---------------------------------------------------
+	// Step shown in the top row of the list.
+	private static int CalcFirstStep(int _nCurStep, int _nMaxStep)
+	{
+		// Everything is visible without scrolling, so the natural order is kept.
+		if (_nMaxStep <= SHOW_NUM) { return 1; }
+
+		// Nothing is left to reach.
+		if (_nCurStep >= _nMaxStep) { return 1; }
+
+		return _nCurStep + 1;
+	}
+
+	//---------------------------------------------------
+	// Step shown in the given row (0 is the top). After the last step the rows go on from step 1.
+	private static int CalcRowStep(int _nRow, int _nFirstStep, int _nMaxStep)
+	{
+		int nStep = _nFirstStep + _nRow;
+		if (nStep > _nMaxStep)
+		{
+			nStep -= _nMaxStep;
+		}
+		return nStep;
+	}
+
+	//---------------------------------------------------
 	protected void MakeList()
 	{
 		// パラメータ取得
@@ -90,14 +118,17 @@
 			nCurStep = enhInfo.STEP;
 		}
 		
+		int nFirstStep = CalcFirstStep(nCurStep, nMaxStep);
 		for (int ii = 0; ii < nMaxStep; ii++)
 		{
-			var item = new GVSPItemEventEnhance(ii, param.GROUP_ID, ii + 1,
+			// ii stays the row index; the step shown in that row can differ from ii + 1.
+			int nStep = CalcRowStep(ii, nFirstStep, nMaxStep);
+			var item = new GVSPItemEventEnhance(ii, param.GROUP_ID, nStep,
 												fixInfo.MAX_STEP,
 												GVSPItemEventEnhance.E_MODE.DETAIL);
-			// Example: at current step 2 with 4 steps, the items for steps 1 and 2 get the flag
-			// and steps 3 and 4 do not; a group never enhanced has step 0 and flags none.
-			if ((ii + 1) <= nCurStep)
+			// Example: at current step 2 with 4 steps, the rows hold steps 3, 4, 1, 2 and only
+			// steps 1 and 2 get the flag; a group never enhanced has step 0 and flags none.
+			if (nStep <= nCurStep)
 			{
 				item.SetGetFlag(true);
 			}
